FeatureValidator can only answer "is this one feature used?" for a name the caller already knows. A build step that wants to report or strip every unused feature, or list every used one, has to loop over the full feature list and call IsUsed itself. Please add GetUsedFeatures and GetUnusedFeatures to the validator, returning the known features on each side in a stable order so the output is reproducible.

The constructor builds two pieces of state. m_AllFeatures is a HashSet<Feature> of every known feature. m_UsedFeatures maps each reference name that appeared in an existing features-checked file to the names of the files that listed it. The only public way to read this state is the pair of IsUsed overloads. Each one takes a single name, throws if the name is unknown, and answers from m_UsedFeatures.ContainsKey. So the validator already knows exactly which features are used and which are not, but it gives no way to get either group as a whole. A caller that already holds the feature list can rebuild the answer with repeated IsUsed calls. That repeats, in each caller, knowledge the validator already has in one place.

I want two public methods, GetUsedFeatures and GetUnusedFeatures. Each returns Feature objects rather than reference names, because callers pass Feature instances in and probably want more than the name back. Both methods share one private helper that filters m_AllFeatures on whether m_UsedFeatures contains the feature's referenceName. I considered returning the keys of m_UsedFeatures directly for the used side. But those are plain strings, and the unused side has to come from m_AllFeatures anyway, so filtering m_AllFeatures for both keeps them symmetric. I also chose not to add a boolean parameter to IsUsed or a new overload, because that would blur a lookup that is already well defined.

Order matters. m_AllFeatures is a HashSet, so its enumeration order carries no meaning. Anything that writes these lists into a log or a generated file would then change from run to run for no reason. I sort by referenceName with System.StringComparer.Ordinal, so the order does not depend on culture. I write the System prefix out in full, as the file already does with System.Exception, so no new using is needed. The result is materialised with ToList and exposed as IReadOnlyList<Feature>. Callers then get a snapshot they cannot use to change the validator's state, and they do not re-evaluate the query each time they enumerate it.

Edge cases. If none of the features-checked files exist, m_UsedFeatures is empty, so GetUsedFeatures returns an empty list and GetUnusedFeatures returns every known feature. The two lists never overlap, and together they cover m_AllFeatures. If two distinct Feature objects share a referenceName, both land on the same side. That probably never happens, given the comment saying features should not be duplicated. Nothing existing changes: the constructor, both IsUsed overloads, their exceptions and their messages stay as they are. The header comment gets one more sentence describing the new methods.

For example, take features Json, WriteLine and Socket, and one existing file listing Json and WriteLine. Today the only way to learn that Socket is unused is IsUsed("Socket...") returning false, one name at a time. With the new methods, GetUsedFeatures returns [Json, WriteLine] ordered by reference name, and GetUnusedFeatures returns [Socket]. A test should pin down that ordinal ordering, the empty and full cases when no file exists, and that the two lists partition the input.

@@ -2,7 +2,8 @@
  * Records which known features the features-checked files report and answers lookups against that
  * record. The constructor reads each existing file line by line and throws on any name not among
  * allFeatures. It maps each accepted name to the names of the files that listed it. Both IsUsed
- * overloads also throw for names that are not known.
+ * overloads also throw for names that are not known. GetUsedFeatures and GetUnusedFeatures list the
+ * known features on each side of that record, ordered by reference name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,5 +71,30 @@
             assemblies = null;
             return false;
         }
+
+        /// <summary>
+        /// Known features that at least one features-checked file listed, ordered by reference name.
+        /// </summary>
+        public IReadOnlyList<Feature> GetUsedFeatures()
+        {
+            return SelectFeatures(true);
+        }
+
+        /// <summary>
+        /// Known features that no features-checked file listed, ordered by reference name.
+        /// </summary>
+        public IReadOnlyList<Feature> GetUnusedFeatures()
+        {
+            return SelectFeatures(false);
+        }
+
+        private IReadOnlyList<Feature> SelectFeatures(bool used)
+        {
+            // m_AllFeatures is a HashSet, so sort to keep the result stable between runs.
+            return m_AllFeatures
+                .Where(f => m_UsedFeatures.ContainsKey(f.referenceName) == used)
+                .OrderBy(f => f.referenceName, System.StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
